In `ScheduleHelper`, the rules behind storing and attaching schedules are hard to pick out. `Persist` hides the choice between database and file storage in one long type comparison wrapped around the conversion and saving code. `SetScheduleForBackupTask` treats a bare 0 as "use the server task's schedule" and overwrites its own `scheduleId` argument on the way, so its meaning changes halfway through the method. Please simplify this so each rule is stated once, in plain terms, and can be changed safely. Behaviour must stay identical: same stores, same ids, same order of calls, same public methods and constructor.

This class makes two decisions of its own; the rest is delegation. The first is whether a `Schedule` becomes a database record or a file record. The second is which schedule id a backup task ends up with. Both are correct today, but neither has a name. A reader has to work each one out from the statements around it, and I want to fix that without altering any result.

In `Persist`, the condition repeats `schedule.Type ==` three times on a single line, once for each of `DbOftenBackupDefault`, `DbOptimalBackupDefault` and `DbWeeklyBackupDefault`. The two branches then carry the conversion and the service call. Anyone adding a fourth database default has to extend that long line, and a mistake there is quiet: a type missing from the list simply goes to `AddFileSchedule`. The rule is really a list of types, so it should read like one.

In `SetScheduleForBackupTask`, `scheduleId` starts as whatever the caller passes. If it is 0, it is replaced by the `ScheduleId` of the server task. From then on the same name means something else, yet it is used three more times: to look up the `ApiId`, to set `databaseBackupTask.ScheduleId`, and to update the local repository. Whoever reads the last call has to remember the reassignment much further up. The 0 itself is explained only in the method's summary.

For the storage choice I prefer a private predicate, `IsDatabaseDefault`, with a switch over the three types and a default of false. A static set of types would also work, but it adds an object and an initialiser for something the language already expresses directly. The predicate takes the whole `Schedule` rather than its type, which keeps the call in `Persist` short and leaves one spot where `schedule.Type` is inspected for this purpose.

The two branch bodies move into `PersistAsDatabaseSchedule` and `PersistAsFileSchedule`, so `Persist` states only the choice. I considered one shared routine for both, since each converts and then adds. The calls differ too much, though: the database one also passes `NewScheduleType.DbSchedule`, and the converters produce different records. Merging them would need delegates or flags and would be harder to read than two short methods. The remark about passing the original `schedule.Type` explains the `AddDbSchedule` call, so it moves along with it.

For the id, I introduce a separate local, `effectiveScheduleId`, and leave the parameter alone. The 0 becomes a private constant, `ServerTaskSchedule`, with a comment saying what it stands for. The value must remain 0, because callers probably pass the literal. I keep the constant private for now: publishing it would widen the class's surface for no present need. The summary names the constant but still shows the number, since somebody outside the class needs the number.

I thought about moving the id resolution into its own method as well. It is a single conditional expression, and it needs the already loaded `databaseBackupTask` to reach `Server`. A separate asynchronous method would add a signature and another await to save very little. With a conditional expression, the server task is still fetched only when the id is 0, so a caller who supplies a real id causes no additional request.

Taking values through the backup path: suppose `scheduleId` is 0 and the server task has `ScheduleId` 7. Today the parameter becomes 7, `GetDbSchedule(7)` supplies the guid, and 7 goes to the task and the repository. Afterwards `effectiveScheduleId` is 7 and the same three uses receive 7, while `scheduleId` still reads 0. If `scheduleId` is 5, `GetServerTask` is not called in either form, and 5 is used throughout.

For `Persist`, a schedule of type `DbWeeklyBackupDefault` fails the first two comparisons today, matches the third, and goes to `AddDbSchedule` with its own type as the last argument. With the switch it matches a case label, the predicate returns true, and the same call follows. Any type outside the three makes all comparisons false now and reaches the default label later, so it ends in `AddFileSchedule` both ways. A null schedule still fails on reading `Type`, before anything is converted.

Order matters more than looks in the backup method. The `ApiId` is looked up before anything is written, so a failing lookup leaves both stores untouched, and the remote call comes before the repository call. I keep that sequence exactly. The danger in this kind of renaming is one leftover use of `scheduleId`: the code would still compile and would write 0 to the repository. So the lookup, the assignment and the final repository call all have to switch to the new local together.

While I am at the fields, `_scheduleService` is the only one in its group without `readonly`. That suggests it may be swapped during the object's life, which is the same sort of false hint as the overwritten parameter. Marking it `readonly` settles the question, and the compiler will object if anything outside the constructor assigns it. The constructor needs no change; I know that a test builds the class with seven positional arguments, some of them null, and that recovery code calls `Persist` with a single schedule.

A test for the backup path should pin both id cases: with 0, the server task's id reaches the task, the remote store and the repository, and with a non-zero id `GetServerTask` is never called. Checking the repository argument in the 0 case is the most valuable assertion, because it catches the leftover described above. For `Persist`, one case per database default plus one type outside the list would fix the routing, including that the original type is handed on to the service.

@@ -30,10 +30,13 @@
 {
     public class ScheduleHelper : IScheduleHelper
     {
+        // Passed instead of a real schedule id when the schedule of the server task is wanted.
+        private const long ServerTaskSchedule = 0;
+
         private readonly IDatabaseBackupService _databaseBackupService;
         private readonly IRemoteSchedulesStore _remoteSchedulesPersistance;
         private readonly ISynchronizationDatabase _synchronizationDatabase;
-        private IScheduleService _scheduleService;
+        private readonly IScheduleService _scheduleService;
         private readonly IDatabaseBackupRepository _dbBackupRepository;
         private readonly ScheduleConverter _scheduleConverter;
         private readonly IDbOptionsProvider _dbOptionsProvider;
@@ -59,24 +62,21 @@
         /// </summary>
         public void Persist(Schedule schedule)
         {
-            if (schedule.Type == ScheduleType.DbOftenBackupDefault || schedule.Type == ScheduleType.DbOptimalBackupDefault || schedule.Type == ScheduleType.DbWeeklyBackupDefault)
+            if (IsDatabaseDefault(schedule))
             {
-                var databaseSchedule = _scheduleConverter.ConvertToDatabaseSchedule(schedule);
-                // The original schedule.Type is passed along with the converted record, so the
-                // service still knows which of the three defaults this is.
-                _scheduleService.AddDbSchedule(databaseSchedule, NewScheduleType.DbSchedule, schedule.Type);
+                PersistAsDatabaseSchedule(schedule);
             }
             else
             {
-                var fileSchedule = _scheduleConverter.ConvertToFileSchedule(schedule);
-                _scheduleService.AddFileSchedule(fileSchedule, schedule.Type);
+                PersistAsFileSchedule(schedule);
             }
         }
 
         /// <summary>
         /// BackupInfoIdOnServer selects the task that is loaded and sent to the remote store, while
-        /// backupTasksId is the local record whose schedule is updated. A scheduleId of 0 means use
-        /// the ScheduleId of the server task returned for databaseBackupTask.Server.
+        /// backupTasksId is the local record whose schedule is updated. A scheduleId equal to
+        /// ServerTaskSchedule (0) means use the ScheduleId of the server task returned for
+        /// databaseBackupTask.Server.
         /// </summary>
         public async Task SetScheduleForBackupTask(long BackupInfoIdOnServer, long backupTasksId,
             long scheduleId)
@@ -84,22 +84,21 @@
             var databaseBackupTask = await _databaseBackupService.GetDatabaseBackupTask(BackupInfoIdOnServer);
             if (databaseBackupTask == null) throw new DatabaseBackupInfoNotFoundException();
 
-            if (scheduleId == 0)
-            {
-                var scheduleTask = await _databaseBackupService.GetServerTask(databaseBackupTask.Server);
-                scheduleId = scheduleTask.ScheduleId;
-            }
+            // scheduleId stays as the caller passed it; only the effective id is used below.
+            var effectiveScheduleId = scheduleId == ServerTaskSchedule
+                ? (await _databaseBackupService.GetServerTask(databaseBackupTask.Server)).ScheduleId
+                : scheduleId;
 
             // The schedule is resolved before anything is written, so an exception here leaves
             // both stores untouched.
-            var scheduleGuid = _scheduleService.GetDbSchedule(scheduleId).ApiId;
+            var scheduleGuid = _scheduleService.GetDbSchedule(effectiveScheduleId).ApiId;
 
-            databaseBackupTask.ScheduleId = scheduleId;
+            databaseBackupTask.ScheduleId = effectiveScheduleId;
 
             // The remote store is updated before the local repository, so if the remote call
             // throws, the local task keeps its previous schedule.
             _remoteSchedulesPersistance.SetScheduleForTask(databaseBackupTask, scheduleGuid);
-            _dbBackupRepository.SetDatabaseTaskSchedule(backupTasksId, scheduleId,null);
+            _dbBackupRepository.SetDatabaseTaskSchedule(backupTasksId, effectiveScheduleId, null);
         }
 
         /// <summary>
@@ -135,5 +134,36 @@
                 return await fallbackMethod(newScheduleApiId);
             }
         }
+
+        /// <summary>
+        /// The single place that decides which kind of record a schedule is stored as. A type that
+        /// is not listed here is stored as a file schedule.
+        /// </summary>
+        private static bool IsDatabaseDefault(Schedule schedule)
+        {
+            switch (schedule.Type)
+            {
+                case ScheduleType.DbOftenBackupDefault:
+                case ScheduleType.DbOptimalBackupDefault:
+                case ScheduleType.DbWeeklyBackupDefault:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void PersistAsDatabaseSchedule(Schedule schedule)
+        {
+            var databaseSchedule = _scheduleConverter.ConvertToDatabaseSchedule(schedule);
+            // The original schedule.Type is passed along with the converted record, so the
+            // service still knows which of the database defaults this is.
+            _scheduleService.AddDbSchedule(databaseSchedule, NewScheduleType.DbSchedule, schedule.Type);
+        }
+
+        private void PersistAsFileSchedule(Schedule schedule)
+        {
+            var fileSchedule = _scheduleConverter.ConvertToFileSchedule(schedule);
+            _scheduleService.AddFileSchedule(fileSchedule, schedule.Type);
+        }
     }
 }
